When sign-in rewards are waiting, the sign-in panel's button only says that something can be claimed. A player with one pending reward and a player with several see the same label. The button should show how many rewards are ready when there is more than one, so the player knows what a press will collect. With a single pending reward the label should stay as it is.

JudgeSignInStage already walks every entry of getSignInAwardList, but it boils the result down to one boolean. The first entry whose value equals eRewardStage.Can_Receive sets canReceiveAward, and later ones add nothing because of the `canReceiveAward == false` half of the condition. There is a counter, `time`, but it goes up for every entry whatever its state, so it cannot stand in for the number of claimable rewards. When the claim branch is reached, it passes only the stage to SetSignButtonStage, so no quantity ever gets as far as the button.

The information is in hand during the loop, so I count there. `claimable` replaces `time` and rises only for entries in the Can_Receive state, and canReceiveAward becomes `claimable > 0` after the loop. That is the same truth value as today for any dictionary, including an empty one, so the choice between signing in and claiming does not move. Take three entries, two of them in Can_Receive. The present lines end with `time` at 3, canReceiveAward true and the bare claim stage; the new lines end with `claimable` at 2, canReceiveAward true and the label 领奖(2). With one such entry out of three, `time` is still 3, `claimable` is 1, and the label is whatever the claim stage gives by itself.

I considered giving SetSignButtonStage a count argument. It is public and takes just a stage number, and a count would mean nothing for the other stages, so I would rather leave its signature alone. A small private SetClaimButton applies the Can_Receive stage first and then, only for two or more rewards, overwrites the text and scale. The order matters, because the stage call probably writes its own label and would wipe the number if it came second. The text is built from activeNamebtnLabel[2], so the claim wording keeps a single source.

The numbered label is wider than the plain one, so it gets a scale of 40. Whether a two-digit count still sits inside the button sprite has to be checked on screen. Going back to another stage should need no cleanup as long as SetSignButtonStage sets both text and scale every time, which I expect but should confirm. The response handler calls InitisSigning again when the panel is open, and that probably comes back through JudgeSignInStage, so the number should follow fresh server data without extra wiring.

A test should pin three cases: no claimable entry, where canReceiveAward stays false and the existing expectation of 已签到 after signing in still holds; exactly one, where the label carries no number; and two mixed with an entry in another state, where the label reads 领奖(2). The mixed case is the valuable one, since it fails if anyone goes back to counting every entry.

@@ -383,21 +383,37 @@
 		}
 	}
 
+    /// <summary>
+    /// Puts the button in the claim stage. With two or more rewards waiting, the label also shows
+    /// how many there are; a single reward keeps the plain label.
+    /// </summary>
+    private void SetClaimButton(int claimable)
+    {
+        // The stage goes first, because it writes the plain label and its scale.
+        SetSignButtonStage((int)eSignButtonStage.Can_Receive);
+        if (claimable > 1)
+        {
+            buttonLabel.text = activeNamebtnLabel[2] + "(" + claimable.ToString() + ")";
+            // The number makes the label longer, so it takes the smaller scale.
+            buttonLabel.gameObject.transform.localScale = new Vector3(40, 40, 40);
+        }
+    }
+
     // 设置签到按钮状态
     public void JudgeSignInStage()
     {
         Dictionary<byte,byte> awards = Daily_SignInTime.getIntance().getSignInAwardList();
-        int time = 0;
-        canReceiveAward = false;
+        // Only entries in the Can_Receive state are counted.
+        int claimable = 0;
         foreach (KeyValuePair<byte, byte> award in awards)
         {
-            // Any award entry in the Can_Receive state makes the button claim rewards.
-            if (award.Value == (int)eRewardStage.Can_Receive && canReceiveAward == false)
+            if (award.Value == (int)eRewardStage.Can_Receive)
             {
-                canReceiveAward = true;
+                ++claimable;
             }
-            ++time;
-        }
+        }
+        // Any award entry in the Can_Receive state makes the button claim rewards.
+        canReceiveAward = claimable > 0;
 
         CurrentDate[] currentDate = Daily_SignInTime.getIntance().getCurrentDate();
         foreach (CurrentDate date in currentDate)
@@ -419,7 +435,7 @@
                 }
                 else
                 {
-                    SetSignButtonStage((int)eSignButtonStage.Can_Receive);
+                    SetClaimButton(claimable);
                 }
                 break;
             }
